The splash screen picture can only be replaced by supplying an assembly that implements ISplashScreenImageProvider10. That is a lot of work for a product variant that just wants to show its own static picture. Let an app setting called SplashScreenImageFile name a picture file beside the framework assembly. A configured provider must still win, and a missing or unusable picture must never stop the splash screen from appearing.

Today Splash_ThreadMethod reads one app setting, ISplashScreenImageProvider10, which holds the file name of an assembly. If that yields no image, splashImage is still null when BackgroundImage is assigned, and BitmapResources.SplashScreenIcon is used. So there are only two possible outcomes: a picture handed over by compiled code, or the built-in one. Someone who has nothing but a finished picture must build an assembly around it, although all the form needs in the end is a System.Drawing.Image.

I want a second, simpler source between those two. The natural spot is right before BackgroundImage is set, since a null splashImage there already means that the provider gave nothing. Reusing the existing setting and guessing from the file extension whether it names an assembly or a picture would blur what that setting means, so a separate key, SplashScreenImageFile, is clearer. Loading the picture first and letting the provider overwrite it would read a file that may never be shown, and a provider returning null would wipe it out. Asking for the file only when splashImage is null keeps the provider in front and avoids both problems.

With neither setting present, the present lines give SplashScreenIcon, and the new ones do too, because the lookup returns null for a missing or empty name. With only SplashScreenImageFile set to splash.png, the present lines ignore it and show SplashScreenIcon; the new ones show splash.png from the folder of the executing assembly. With the value missing.png and no such file, Image.FromFile throws, the helper returns null and the built-in picture appears. With both settings present and a working provider, the provider's image is used and the picture file is never opened.

Failure handling matters more than usual here, because ShowSplashScreen probably blocks until the form signals through SplashSynchronization. An exception escaping on this thread before ShowDialog would therefore be far worse than a wrong picture. I catch everything around the load, which matches the silent fallback the comment on the provider already promises. Image.FromFile also keeps its file locked until the image is disposed, so I copy the picture into a new Bitmap and dispose the source; the file can then be replaced while the program runs. The copy holds a single frame, so an animated picture shows as a still, which is fine for a background. That comment says a failing provider goes straight to the built-in image, which stops being true, so it has to describe the new order.

A test should pin down that order: provider over file, file over built-in, and built-in for an absent setting, a missing file and a file that is not a picture. It should also check that the picture file can be deleted once it has been loaded. How the splash form lays out a picture of an unusual size still has to be checked, but a provider's image raises the same question.

@@ -517,7 +517,8 @@
             SplashForm = new Forms.SplashScreen();
             System.Drawing.Image splashImage = null;
             // The app setting holds a file name relative to this assembly's folder. Any failure
-            // to load or create the provider falls back to the built-in image.
+            // to load or create the provider falls back to the picture file named in the app
+            // settings, and then to the built-in image.
             string splashImageProviderFileName = System.Configuration.ConfigurationManager.AppSettings["ISplashScreenImageProvider10"];
             if (splashImageProviderFileName != null)
             {
@@ -550,11 +551,40 @@
                 }
             }
 
+            if (splashImage == null)
+                splashImage = LoadSplashImageFile();
+
             SplashForm.BackgroundImage = (splashImage == null) ? BitmapResources.SplashScreenIcon : splashImage; 
             SplashForm.Text = ProductInfo.ApplicationName;
             // The form is handed the event that ShowSplashScreen is waiting on.
             SplashForm.SplashSynchronization = SplashSynchronization;
             SplashForm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Loads the picture named by the SplashScreenImageFile app setting, relative to this
+        /// assembly's folder. Returns null when the setting is missing or the file cannot be used.
+        /// </summary>
+        private static System.Drawing.Image LoadSplashImageFile()
+        {
+            string imageFileName = System.Configuration.ConfigurationManager.AppSettings["SplashScreenImageFile"];
+            if (string.IsNullOrEmpty(imageFileName))
+                return null;
+
+            try
+            {
+                string assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                // The picture is copied, because the loaded image keeps its file locked until it
+                // is disposed.
+                using (System.Drawing.Image image = System.Drawing.Image.FromFile(Path.Combine(assemblyFolder, imageFileName)))
+                {
+                    return new System.Drawing.Bitmap(image);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
